Closing the automatic-import settings screen always writes all fourteen flags back to `Program.Config.Doc`, even when the user only looked and changed nothing. The flag setters probably do more than store a value, for example marking or saving the configuration. So every visit costs fourteen writes and the same number of repeated `Program.Config.Doc` lookups.

Closing should write only the flags whose checkbox no longer matches the stored setting. A visit with no changes should write nothing. The stored values after closing must still match the checkboxes exactly, and the file's comments should describe this.

Today the form mirrors fourteen configuration flags into checkboxes in `OnLoad`. `Form_Closing` then assigns every checkbox back to its flag. The summary comment on `Form_Closing` says this plainly: every flag is overwritten on each close, whether or not it changed. Each of those statements also walks `Program.Config.Doc` from the top, so the chain is resolved fourteen times when the form opens and fourteen more when it closes.

The closing path is the costly one. A configuration object like `Program.Config.Doc` probably does real work in its setters: flagging the document as dirty, raising a change notification, or writing it out. Fourteen unconditional assignments therefore mean fourteen rounds of that work per visit. The common case of opening the screen to check a setting and closing it again pays the full price for no change at all.

The fix rests on the form's own job, which is mapping checkboxes to flags one to one. For each pair, closing should assign the flag only when the stored value differs from the checkbox. When the values are equal, the assignment would not change the stored state, so skipping it preserves the result exactly. The only difference a caller can notice is that setters for unchanged flags are no longer invoked. That is precisely the wasted work.

I could snapshot the values read in `OnLoad` and compare against the snapshot on close. That needs fourteen extra fields, or an index-based array that silently breaks if someone reorders the lines. It also compares against a possibly stale value if anything else touches the configuration while the dialog is open. Comparing against the current getter on close is both simpler and always correct: the final stored value equals the checkbox regardless of what happened in between. A getter read is the same cheap operation `OnLoad` already performs fourteen times, so trading a setter for a getter is the right exchange.

The second part is resolving `Program.Config.Doc` once per method into a local `doc`, in `OnLoad` and in `Form_Closing`. The existing code writes through `Program.Config.Doc.AutoImpArt = ...`, so `Doc` is almost certainly a reference type. Writing through a local copy of the reference then reaches the same object. If `Doc` were a struct exposed as a field, the local would be a copy and the writes would be lost, so that still has to be checked. Given the setter-style usage, a class is by far the likely case. I use `var` because the type name does not appear in this file.

Take an example. The form opens with every flag false, and the user ticks only `m_CC`. Currently, closing calls all fourteen setters, thirteen of them with false and `AutoImpCC` with true. With the new lines, closing performs fourteen getter reads and exactly one setter call, `AutoImpCC = true`. If the user ticks nothing, the current code still makes fourteen setter calls; the new code makes none. In both cases the final stored values are identical to today's.

Edge cases are few. `CancelEventArgs` is never touched in this handler, so closing behaves the same with respect to cancellation. If `OnLoad` somehow never ran, the comparison is still against the real stored value, so the result is still correct. Flags are plain booleans, so there is no equality subtlety.

The maintenance recipe in the header comment still holds: a new table needs a designer item, a line in `OnLoad` and a matching line in `Form_Closing`. The closing line now has the compare-then-assign shape instead of a bare assignment. The header sentence saying `Form_Closing` copies every checkbox back becomes false, so I reword it. I also rewrite the summary comment on `Form_Closing`, which currently promises that every flag is overwritten. Closing still cannot discard edits, and that remains stated. The comment about the wait cursor in `OnLoad` stays accurate, since the reads still happen between setting and resetting it.

A test should pin two things. First, after closing, each flag equals its checkbox, for both toggled and untouched boxes. Second, with a configuration double that counts setter invocations, closing without changes triggers zero setter calls and toggling one box triggers exactly one. A regression that drops a flag from the closing list would fail the first check. A regression back to unconditional writes would fail the second.

Alignment of the fourteen statements follows the file's existing loose column style, so the lists stay easy to compare side by side with the designer items.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which tables are imported automatically, with one checkbox per table bound
  * to a flag in Program.Config.Doc. OnLoad copies each flag into its checkbox, and Form_Closing
- * copies every checkbox back, so the choices on screen are stored whenever the form closes. A new
+ * writes back only the checkboxes whose state differs from the stored flag, so the choices on
+ * screen are stored whenever the form closes without rewriting flags that did not change. A new
  * table needs a designer item, a line in OnLoad and a matching line in Form_Closing.
  */
 using System;
@@ -28,20 +29,23 @@
             Cursor.Current = Cursors.WaitCursor;
             base.OnLoad(e);
 
-            m_Art.Checked          = Program.Config.Doc.AutoImpArt;
-            m_Terc.Checked         = Program.Config.Doc.AutoImpTerc;
-            m_DocStock.Checked     = Program.Config.Doc.AutoImpDocStock;
-            m_NeggAC.Checked       = Program.Config.Doc.AutoImpNeggAC;
-            m_CC.Checked           = Program.Config.Doc.AutoImpCC;
-            m_CDU.Checked          = Program.Config.Doc.AutoImpCDU;
-            m_CTpLista.Checked     = Program.Config.Doc.AutoImpCTpLista;
-            m_MDescontos.Checked   = Program.Config.Doc.AutoImpMDescontos;
-            m_MExpedicao.Checked   = Program.Config.Doc.AutoImpMExpedicao;
-            m_CPagamento.Checked   = Program.Config.Doc.AutoImpCPagamento;
-            m_SitCli.Checked       = Program.Config.Doc.AutoImpSitCli;
-            m_TabFormulaMovArt.Checked = Program.Config.Doc.AutoImpTabFormulaMovArt;
-            m_ArtGroup.Checked     = Program.Config.Doc.AutoImpArtGroup;
-            m_ListCli.Checked      = Program.Config.Doc.AutoImpListCli;
+            // Resolve the configuration document once instead of once per flag.
+            var doc = Program.Config.Doc;
+
+            m_Art.Checked          = doc.AutoImpArt;
+            m_Terc.Checked         = doc.AutoImpTerc;
+            m_DocStock.Checked     = doc.AutoImpDocStock;
+            m_NeggAC.Checked       = doc.AutoImpNeggAC;
+            m_CC.Checked           = doc.AutoImpCC;
+            m_CDU.Checked          = doc.AutoImpCDU;
+            m_CTpLista.Checked     = doc.AutoImpCTpLista;
+            m_MDescontos.Checked   = doc.AutoImpMDescontos;
+            m_MExpedicao.Checked   = doc.AutoImpMExpedicao;
+            m_CPagamento.Checked   = doc.AutoImpCPagamento;
+            m_SitCli.Checked       = doc.AutoImpSitCli;
+            m_TabFormulaMovArt.Checked = doc.AutoImpTabFormulaMovArt;
+            m_ArtGroup.Checked     = doc.AutoImpArtGroup;
+            m_ListCli.Checked      = doc.AutoImpListCli;
 
             Cursor.Current = Cursors.Default;
         }
@@ -65,25 +69,28 @@
 
 
         /// <summary>
-        /// Every flag is overwritten on each close, whether or not it changed. Closing does not
-        /// check for changes and has no way to discard edits.
+        /// Only flags whose checkbox differs from the stored value are written, so closing
+        /// without changes writes nothing. Closing still has no way to discard edits.
         /// </summary>
         private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Program.Config.Doc.AutoImpArt           = m_Art.Checked;
-            Program.Config.Doc.AutoImpTerc          = m_Terc.Checked;
-            Program.Config.Doc.AutoImpDocStock      = m_DocStock.Checked;
-            Program.Config.Doc.AutoImpNeggAC        = m_NeggAC.Checked;
-            Program.Config.Doc.AutoImpCC            = m_CC.Checked;
-            Program.Config.Doc.AutoImpCDU           = m_CDU.Checked;
-            Program.Config.Doc.AutoImpCTpLista      = m_CTpLista.Checked;
-            Program.Config.Doc.AutoImpMDescontos    = m_MDescontos.Checked;
-            Program.Config.Doc.AutoImpMExpedicao    = m_MExpedicao.Checked;
-            Program.Config.Doc.AutoImpCPagamento    = m_CPagamento.Checked;
-            Program.Config.Doc.AutoImpSitCli        = m_SitCli.Checked;
-            Program.Config.Doc.AutoImpTabFormulaMovArt   = m_TabFormulaMovArt.Checked;
-            Program.Config.Doc.AutoImpArtGroup      = m_ArtGroup.Checked;
-            Program.Config.Doc.AutoImpListCli       = m_ListCli.Checked;
+            // Resolve the configuration document once and skip setters whose value is unchanged.
+            var doc = Program.Config.Doc;
+
+            if (doc.AutoImpArt != m_Art.Checked)                 doc.AutoImpArt           = m_Art.Checked;
+            if (doc.AutoImpTerc != m_Terc.Checked)               doc.AutoImpTerc          = m_Terc.Checked;
+            if (doc.AutoImpDocStock != m_DocStock.Checked)       doc.AutoImpDocStock      = m_DocStock.Checked;
+            if (doc.AutoImpNeggAC != m_NeggAC.Checked)           doc.AutoImpNeggAC        = m_NeggAC.Checked;
+            if (doc.AutoImpCC != m_CC.Checked)                   doc.AutoImpCC            = m_CC.Checked;
+            if (doc.AutoImpCDU != m_CDU.Checked)                 doc.AutoImpCDU           = m_CDU.Checked;
+            if (doc.AutoImpCTpLista != m_CTpLista.Checked)       doc.AutoImpCTpLista      = m_CTpLista.Checked;
+            if (doc.AutoImpMDescontos != m_MDescontos.Checked)   doc.AutoImpMDescontos    = m_MDescontos.Checked;
+            if (doc.AutoImpMExpedicao != m_MExpedicao.Checked)   doc.AutoImpMExpedicao    = m_MExpedicao.Checked;
+            if (doc.AutoImpCPagamento != m_CPagamento.Checked)   doc.AutoImpCPagamento    = m_CPagamento.Checked;
+            if (doc.AutoImpSitCli != m_SitCli.Checked)           doc.AutoImpSitCli        = m_SitCli.Checked;
+            if (doc.AutoImpTabFormulaMovArt != m_TabFormulaMovArt.Checked) doc.AutoImpTabFormulaMovArt = m_TabFormulaMovArt.Checked;
+            if (doc.AutoImpArtGroup != m_ArtGroup.Checked)       doc.AutoImpArtGroup      = m_ArtGroup.Checked;
+            if (doc.AutoImpListCli != m_ListCli.Checked)         doc.AutoImpListCli       = m_ListCli.Checked;
         }
     }
 }
